The Refresh button beside an option only works when the option and everything it refreshes are plain text or numbers. Refreshing from a checkbox, a drop-down or a multi-line list fails. A checkbox target never changes, and a list target is overwritten with a type name. Even text targets go wrong: a value containing a comma, an empty first value, or targets listed in another order than the item's options puts values in the wrong boxes. Refresh should work from and into every kind of editor the form offers, each value landing in its own option's editor unaltered. Saving must behave as before.

The Refresh feature is a small round trip. The script sends the option name, an equals sign and the editor's current value; the server converts that value, recalculates the item and replies with the new target values; the script writes them into the target editors. Each leg assumes that every editor is a text box holding something Convert.ChangeType understands, while the form also builds checkboxes, drop-downs and multi-line boxes.

The outgoing leg reads `.value` from whatever element the editor renders. For a checkbox with no value attribute that is "on" whether or not it is ticked, so the server is asked to convert "on" to a bool and throws a FormatException. A drop-down sends a member name and a multi-line box sends its lines, but Convert.ChangeType turns a string into neither an enum nor a string array; both throw InvalidCastException. No error handler is passed to GetCallbackEventReference, so the user most likely sees a button that does nothing.

The reply leg is worse, because it can succeed with wrong data. The server appends the values with bare commas, and only writes a comma when the buffer already holds something. Take Refresh "B,C" where B comes back empty and C comes back as "x". The present reply is just "x", so the script puts "x" into B and assigns the missing second element to C, which a text box shows as "undefined". With the new lines the reply is "B=,C=x": B is emptied and C gets "x".

A comma inside a value shifts things in the same way. If B is "a,b" and C is "c", the present reply is "a,b,c", and the script fills B with "a" and C with "b". Under the new code the reply is "B=a%2cb,C=c", which splits into exactly two pairs, and decoding restores "a,b" for B.

Order is a third hazard. The server walks the returned item's options in their own order, while the script fills the targets in the order the Refresh string lists them. The two agree only when that string happens to follow the option order; "C,B" on an item whose options run B then C swaps the two values without any sign of it.

I could fix the order and the separators and keep the reply positional, but position is what makes it fragile: a target that the returned item lacks would still shift everything after it. Naming each value removes the whole class of mistake. The script compares the name in each pair with the targets it knows, so order stops mattering and an absent target simply leaves its editor alone. An empty reply splits into one empty piece whose name matches nothing, so that case is harmless too.

For the value encoding I want something the browser can undo with a built-in function, without a serializer library that the file does not use today. HttpUtility.UrlEncode comes from System.Web, and decodeURIComponent reverses it, with one catch: UrlEncode writes a space as a plus sign, which decodeURIComponent leaves as it is. I replace each plus with %20 after encoding. That is safe because a genuine plus has already become %2b by then. Names go out unencoded, since commas already separate them in Refresh and the request already splits at the first equals sign.

On the client, the only real difference between editors is which property carries the value. A checkbox needs `checked`; text boxes, textareas and drop-downs all work through `value`. One helper that returns the right script expression for a named editor serves both reading and writing. Reading `checked` into the string gives "true" or "false", which Convert.ChangeType accepts for a bool. Writing compares the reply with 'True', the text a .NET bool produces.

Asking the target's control what kind it is means the control has to exist. Today the script is built while the options are still being added, which is why the target's client ID is guessed by replacing the option name inside the source's ID. That replacement hits every occurrence: an ID such as "RuleEditor_Rule" with target B would become "BEditor_B". So the button stays beside its editor, and the scripts are generated in a second loop once all editors are in place, using each control's own ClientID. Function declarations after the buttons are fine, because nothing calls them before a click.

A Refresh string may name something that is not an option of the item. Today that yields an ID no element has and a script error when the reply arrives. Looking up a missing control on the server would be worse, since it would break the whole form, so the script generator checks OptionNames first and writes no statement for such a name.

On the server, the conversions from text to a typed value and back deserve one home each. Parsing splits a string array on CR and LF and drops empty entries, parses an enum by member name, and leaves the rest to Convert.ChangeType. Formatting joins an array with line breaks and otherwise uses the ordinary text. The multi-line editor takes its initial text from the same formatter, so a refreshed list looks just like a freshly built one instead of showing "System.String[]".

ApplyChanges can then hand any text box to the parser and let the option's type decide, rather than looking at TextMode. The outcome should be the same: the split uses the same separators and the same option, and single-line text still goes through Convert.ChangeType with the same target type. That matters because the rule and action editing pages both assign FilterItem and later call ApplyChanges; neither needs to change, and no public signature moves.

Some things I leave alone. Only the changed option's value travels with the callback, so unsaved edits elsewhere on the form still do not take part in the recalculation; that is a separate decision about what Refresh means. Numbers are still formatted and parsed with the current culture, as now. I also rely on the service handing string arrays and enums back as those types; that is probably so, given that the form is built from the same kind of item, but it is worth checking with a real filter.

Tests should pin the reply text first: an empty first target, a value holding a comma, a plus and a space, a Refresh list in reverse order, and a target that the returned item does not have. Next come callbacks from each source kind: "X=true" for a bool, a member name for an enum, and two lines for an array, checking the type stored in OptionValues. A browser check should confirm that a checkbox target ticks and unticks and that a list target shows one entry per line. Finally, saving a multi-line option with blank lines should still drop them.

@@ -6,9 +6,12 @@
  * the Save click arrive. ApplyChanges reads the editors back into OptionValues. Options with
  * refresh targets get a button whose script makes a client callback; RaiseCallbackEvent stores the
  * argument and GetCallbackResult recalculates the item through the service and returns the new
- * target values.
+ * target values as name=value pairs, which the script writes into the targets' editors. The
+ * callback converts values with ParseOptionValue and FormatOptionValue, so checkbox, number, text,
+ * list and enum options can all refresh others or be refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -65,9 +68,7 @@
                     // Add the reset button, if required
                     if (!string.IsNullOrEmpty(strRefresh))
                     {
-                        // Refresh holds comma-separated names of other options the server
-                        // recalculates, e.g. "B,C" gives targets B and C.
-                        AddRefreshButton(strName, strRefresh.Split(','));
+                        AddRefreshButton(strName);
                     }
 
                     // and add the description
@@ -78,16 +79,27 @@
                     );
                     this.Controls.Add(des);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds a Refresh button plus script functions named after the option: RefreshX sends 'X=' and
-    /// the editor's current text through the page callback, and OnRefreshX splits the
-    /// comma-separated reply and fills the target editors in order.
-    /// </summary>
-    private void AddRefreshButton(string name, string[] targets)
+
+                // The scripts come after all the editors, because an option can refresh one that
+                // stands further down the form.
+                for (int i = 0; i < _oItem.OptionNames.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(_oItem.Refresh[i]))
+                    {
+                        // Refresh holds comma-separated names of other options the server
+                        // recalculates, e.g. "B,C" gives targets B and C.
+                        AddRefreshScript(_oItem.OptionNames[i], _oItem.Refresh[i].Split(','));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the Refresh button next to an option's editor. The function it calls, named after the
+    /// option, is written by AddRefreshScript.
+    /// </summary>
+    private void AddRefreshButton(string name)
     {
         this.Controls.Add(new LiteralControl("&nbsp;"));
 
@@ -99,39 +111,69 @@
         cmd.OnClientClick = "Refresh" + name + "(); return false";
         cmd.Text = "Refresh";
         this.Controls.Add(cmd);
-
-        Literal lit = new Literal();
-        lit.Text = "<script> function Refresh" + name + "() {";
-        // FindControl(name) finds the editor because AddEditorControl has already added it in the
-        // FilterItem setter.
-        lit.Text += "var value = '" + name + 
-            "=' + document.getElementById('" + 
-            FindControl(name).ClientID +
-            "').value;";
-        lit.Text += Page.ClientScript.GetCallbackEventReference(
+    }
+
+    /// <summary>
+    /// Returns the script expression for the property that holds an editor's value: checked for a
+    /// checkbox, value for text boxes and drop-down lists. It can be both read and assigned.
+    /// </summary>
+    private string GetEditorProperty(string name)
+    {
+        Control oControl = FindControl(name);
+
+        return "document.getElementById('" + oControl.ClientID + "')" +
+            (oControl is CheckBox ? ".checked" : ".value");
+    }
+
+    /// <summary>
+    /// Adds the script functions named after the option: RefreshX sends 'X=' and the editor's
+    /// current value through the page callback, and OnRefreshX splits the reply made by
+    /// GetCallbackResult into pairs and fills the editor of each target named there. All editors
+    /// must have been added before.
+    /// </summary>
+    private void AddRefreshScript(string name, string[] targets)
+    {
+        StringBuilder oScript = new StringBuilder();
+
+        // A checkbox sends 'X=true' or 'X=false', the other editors send their text.
+        oScript.Append("<script> function Refresh" + name + "() {");
+        oScript.Append("var value = '" + name + "=' + " + GetEditorProperty(name) + ";");
+        oScript.Append(Page.ClientScript.GetCallbackEventReference(
             this,
             "value",
             "OnRefresh" + name,
             "null"
-        );
-        lit.Text += "}";
-
-        lit.Text += "function OnRefresh" + name + "(values) {";
-
-        lit.Text += "values = values.split(',');";
-        for (int i = 0; i < targets.Length; i++)
-        {
-            // A target's client ID is the source ClientID with the option name replaced, as all
-            // editors share this control's prefix; a source ending _X and target Y gives an ID
-            // ending _Y.
-            lit.Text += "document.getElementById('" +
-                FindControl(name).ClientID.Replace(name, targets[i]) + 
-                "').value = values[" + i.ToString() + "];";
-        }
-
-        lit.Text += "}";
-
-        lit.Text += "</script>";
+        ));
+        oScript.Append("}");
+
+        // An empty reply gives one pair with an empty name, which matches no target.
+        oScript.Append("function OnRefresh" + name + "(reply) {");
+        oScript.Append("var pairs = reply.split(',');");
+        oScript.Append("for (var i = 0; i < pairs.length; i++) {");
+        oScript.Append("var split = pairs[i].indexOf('=');");
+        oScript.Append("var target = pairs[i].substring(0, split);");
+        oScript.Append("var value = decodeURIComponent(pairs[i].substring(split + 1));");
+
+        foreach (string target in targets)
+        {
+            // A name that is no option of this item has no editor to fill.
+            if (Array.IndexOf(_oItem.OptionNames, target) != -1)
+            {
+                // The server writes a bool as 'True' or 'False'.
+                string strSource = FindControl(target) is CheckBox ? "(value == 'True')" : "value";
+
+                oScript.Append("if (target == '" + target + "') {");
+                oScript.Append(GetEditorProperty(target) + " = " + strSource + ";");
+                oScript.Append("}");
+            }
+        }
+
+        oScript.Append("}");
+        oScript.Append("}");
+        oScript.Append("</script>");
+
+        Literal lit = new Literal();
+        lit.Text = oScript.ToString();
 
         this.Controls.Add(lit);
     }
@@ -199,10 +241,10 @@
         {
             this.Controls.Add(new LiteralControl("<strong>" + Server.HtmlEncode(name) + "</strong><br />"));
 
-            // A string array shows one entry per line; ApplyChanges splits it back.
+            // A string array shows one entry per line; ParseOptionValue splits it back.
             oControl = new TextBox();
             ((TextBox)oControl).TextMode = TextBoxMode.MultiLine;
-            ((TextBox)oControl).Text = String.Join("\r\n", (string[])value);
+            ((TextBox)oControl).Text = FormatOptionValue(value);
         }
         else if (vType.IsEnum)
         {
@@ -248,15 +290,8 @@
 
             if (oControl is TextBox)
             {
-                if (((TextBox)oControl).TextMode == TextBoxMode.MultiLine)
-                {
-                    // One entry per non-empty line, whether the lines end in CRLF or LF.
-                    oResult = ((TextBox)oControl).Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    oResult = ((TextBox)oControl).Text;
-                }
+                // The option's type decides how the text is read, for one line or several.
+                oResult = ParseOptionValue(((TextBox)oControl).Text, t);
             }
             else if (oControl is CheckBox)
             {
@@ -276,9 +311,10 @@
     /// <summary>
     /// Splits the argument at the first '=', e.g. 'Port=25' gives Port and '25', stores the
     /// converted value, and runs the item through UpdateTempFilter as both only rule and only
-    /// action of a throwaway Filter. Returns the returned item's values for this option's Refresh
-    /// targets joined by commas, in that item's option order; an unknown name gives an empty
-    /// string.
+    /// action of a throwaway Filter. Returns a target=value pair for each of this option's Refresh
+    /// targets that the returned item has, joined by commas in Refresh order. The values are
+    /// URL-encoded, e.g. 'B=,C=a%2cb' for an empty B and 'a,b' in C; an unknown name gives an
+    /// empty string.
     /// </summary>
     public string GetCallbackResult()
     {
@@ -289,7 +325,7 @@
         {
             if (_oItem.OptionNames[i] == strName)
             {
-                _oItem.OptionValues[i] = Convert.ChangeType(strValue, _oItem.OptionValues[i].GetType());
+                _oItem.OptionValues[i] = ParseOptionValue(strValue, _oItem.OptionValues[i].GetType());
 
                 Filter oFilter = new Filter();
                 oFilter.Actions = new FilterItem[] { _oItem };
@@ -309,25 +345,23 @@
                     oItem = oFilter.Rules[0];
                 }
 
-                StringBuilder oResults = new StringBuilder();
-
-                for (int j = 0; j < oItem.OptionNames.Length; j++)
-                {
-                    // i is still the changed option's index, so its Refresh list decides which
-                    // values go back.
-                    string[] targets = _oItem.Refresh[i].Split(',');
-                    if (Array.IndexOf(targets, oItem.OptionNames[j]) != -1)
+                List<string> oPairs = new List<string>();
+
+                // i is still the changed option's index, so its Refresh list decides which
+                // values go back.
+                foreach (string strTarget in _oItem.Refresh[i].Split(','))
+                {
+                    int nTarget = Array.IndexOf(oItem.OptionNames, strTarget);
+                    if (nTarget != -1)
                     {
-                        if (oResults.Length > 0)
-                        {
-                            oResults.Append(',');
-                        }
-
-                        oResults.Append(oItem.OptionValues[j]);
+                        // Encoded, a value holds no comma that could be taken for a separator.
+                        // UrlEncode writes a space as '+', which decodeURIComponent would keep.
+                        string strEncoded = HttpUtility.UrlEncode(FormatOptionValue(oItem.OptionValues[nTarget]));
+                        oPairs.Add(strTarget + "=" + strEncoded.Replace("+", "%20"));
                     }
                 }
 
-                return oResults.ToString();
+                return String.Join(",", oPairs.ToArray());
             }
         }
 
@@ -341,4 +375,39 @@
     {
         _strCallbackArgs = eventArgument;
     }
+
+    /// <summary>
+    /// Converts the text of an editor to an option's type: a string array gets one entry per
+    /// non-empty line, an enum is parsed by member name, and any other type goes through
+    /// Convert.ChangeType, e.g. '42' becomes 42 for an int.
+    /// </summary>
+    private static object ParseOptionValue(string text, Type type)
+    {
+        if (type == typeof(string[]))
+        {
+            // The lines can end in CRLF or LF, depending on the browser.
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>
+    /// The reverse of ParseOptionValue: the text an editor shows for a value, with one line per
+    /// entry for a string array and an empty string for null.
+    /// </summary>
+    private static string FormatOptionValue(object value)
+    {
+        if (value is string[])
+        {
+            return String.Join("\r\n", (string[])value);
+        }
+
+        return Convert.ToString(value);
+    }
 }
